The tests check the complete-or-delete button in only one case: shipment 4002 opened while it is empty. Nothing confirms that the button follows the shipment's contents, or that a newly created shipment opens in delete mode. Add cases covering both.

`ScanToOutboundShipmentViewModel` exposes `IsDeleteShipment`. It decides whether `CompleteOrDeleteShipmentAsync` deletes the shipment or moves on to completing it. The only assertion on it is in the scan-to-shipment test. That test opens shipment 4002, which has no containers, reads the flag once as true, and then deletes the shipment.

The offsite-warehouse test scans LPN0001014 onto 4002 and then reaches the complete screen. That suggests the mode does change once a container is on the shipment, but no assertion says so. Nothing checks the reverse either: removing the last container should switch the button back to delete. If the flag were computed only when the screen opens, every current test would still pass.

I want a dedicated test on shipment 4002 that reads the flag from one view model instance at three points. Before any scan it should be true. After scanning LPN0001014 it should be false. After tapping `RemoveCommand` on row 0 of `CurrentOutboundShipmentContainers` it should be true again. Today the sequence would be true, then untested, then untested. The new test pins it as true, false, true.

The test also asserts that the server-side container list of 4002 is empty after the removal. That ties the flag to real state and not only to the screen. The container-removal step in the existing scan test runs with a "y" answer queued, so removal probably asks for confirmation. The new test therefore opens with a single "y\n" answer, one per expected prompt.

I considered adding these checks to the existing scan test instead. That test already walks through 4001 and then deletes 4002, so extending it would tangle two stories. A separate fact keeps failures readable.

The create flow in `Outbound_shipments_are_listed_...` ends on the scan screen for a shipment that has just been made and has no containers yet. It should start in delete mode, so I add one assertion there. It reuses the `Shown<ScanToOutboundShipmentViewModel>()` instance that the existing container-id check already reads. No existing assertion is loosened or removed.

@@ -79,7 +79,10 @@
 
             var created = State.Data.OutboundShipments.Single(x => x.TrailerNumber == "TRL-900");
             Assert.Equal(12, created.IntendedDestinationId);
-            Assert.Equal(created.ContainerId, Shown<ScanToOutboundShipmentViewModel>().Container.Value.Container.ContainerId);
+            var opened = Shown<ScanToOutboundShipmentViewModel>();
+            Assert.Equal(created.ContainerId, opened.Container.Value.Container.ContainerId);
+            // A brand new shipment has nothing on it yet, so it opens ready to be deleted.
+            Assert.True(opened.IsDeleteShipment.Value);
         }
 
         [Fact]
@@ -113,6 +116,24 @@
             Assert.True(Shown<ScanToOutboundShipmentViewModel>().IsDeleteShipment.Value);
             Device.Tap("CompleteOrDeleteShipmentAsync");
             Assert.Null(ShipmentState(4002));
+        }
+
+        [Fact]
+        public void Complete_or_delete_follows_whether_the_shipment_has_containers()
+        {
+            OpenShipments("y\n");
+            Device.Tap("SelectShipmentRowAsync", "Shipments", "1");
+            var scan = Shown<ScanToOutboundShipmentViewModel>();
+            // Shipment 4002 starts empty, so the button deletes it.
+            Assert.True(scan.IsDeleteShipment.Value);
+
+            Device.Scan("AddContainerName", "LPN0001014");
+            Assert.False(scan.IsDeleteShipment.Value);
+
+            // Removing the only container turns the button back into delete.
+            Device.Tap("RemoveCommand", "CurrentOutboundShipmentContainers", "0");
+            Assert.Empty(ShipmentState(4002).Containers);
+            Assert.True(scan.IsDeleteShipment.Value);
         }
 
         [Fact]
